The article search gives no feedback when nothing matches. The tree simply collapses and every node gets the not-found colour, so the user cannot tell a search with no hits from one whose hits sit somewhere they haven't looked. When no article contains the entered text, the user should get a short message saying so.

Both search commands, the stock search and the normal one, work the same way. They collapse the whole tree through CloseArtikelRek and then run FindArtikelRek. FindArtikelRek paints each node with _foundBrush or _notFoundBrush and expands the ancestors of every match. It returns nothing, so the caller never learns whether anything matched. When nothing matches, the tree is left fully collapsed and every node is marked not found, and the user sees no difference from a successful search.

I want FindArtikelRek to report how many nodes of its subtree matched. It increments a local counter where it sets _foundBrush, and adds the result of each recursive call for the children. Counting inside the existing walk avoids a second pass over the tree. It also keeps the match rule in one place: lowercase both strings, then an ordinal IndexOf. A separate "any match" walk would need to repeat that rule and could drift from it. Both callers then check for zero and show an info message. That call uses BDEMessage.ShowInfo with the same argument shape ShowTermine already uses, and "Artikelsuche" as the title, the same title as the input dialog. I keep the check in each command rather than inside the recursion, because only the top-level call knows the total.

Nothing else changes. Brushes, expansion and the choice between IsLagerExpanded and IsExpanded behave as before. FindArtikelRek is private and only these two commands and its own recursive call use it, so changing the return type from void to int affects no other code. An empty search text still matches every named node, so it gets no message unless the tree has no named nodes at all. The summary comment on FindArtikelRek gains a sentence about the return value.

Two examples. Searching "Kupfer" with an article "Altkupfer" in the tree: today the node turns found and its parents expand. Afterwards the same happens, the count is at least 1, and no message appears. Searching "Zinn" when no article name contains it: today the tree just collapses silently. Afterwards it collapses the same way and an info box says that no article contains "Zinn". A test should check that the count equals the number of nodes given the found brush, including matches nested under non-matching parents.

@@ -126,7 +126,9 @@
                 // Collapsing the whole tree first leaves only the paths to this search's matches
                 // expanded.
                 CloseArtikelRek(TableArt.ArtikelTreeList, true);
-                FindArtikelRek(TableArt.ArtikelTreeList, artikel, true);
+                // Without any match the tree stays collapsed, so the user is told explicitly.
+                if (FindArtikelRek(TableArt.ArtikelTreeList, artikel, true) == 0)
+                    BDEMessage.ShowInfo($"Kein Artikel gefunden, der \"{artikel}\" enthält.", 5, "Artikelsuche");
             }
         }
 
@@ -136,7 +138,8 @@
             if (BDEMessage.ShowInput("Artikelsuche", "Bitte geben Sie den Namen des Artikels ein:", "Suchen", "Abbrechen", ref artikel))
             {
                 CloseArtikelRek(TableArt.ArtikelTreeList, false);
-                FindArtikelRek(TableArt.ArtikelTreeList, artikel, false);
+                if (FindArtikelRek(TableArt.ArtikelTreeList, artikel, false) == 0)
+                    BDEMessage.ShowInfo($"Kein Artikel gefunden, der \"{artikel}\" enthält.", 5, "Artikelsuche");
             }
         }
 
@@ -145,14 +148,17 @@
         /// case-insensitive substring test done by lowercasing both strings and searching
         /// ordinally; for example 'Kupfer' finds 'Altkupfer'. An empty search text matches every
         /// node that has a name, and nodes with an empty or null name are always marked not found.
-        /// </summary>
-        private void FindArtikelRek(ObservableCollection<Artikel> items, string artikel, bool lager)
-        {
+        /// Returns how many nodes of the subtree matched, so the caller can tell an empty result.
+        /// </summary>
+        private int FindArtikelRek(ObservableCollection<Artikel> items, string artikel, bool lager)
+        {
+            var found = 0;
             foreach (var ark in items)
             {
                 if (!string.IsNullOrEmpty(ark.ArtName) && ark.ArtName.ToLower().IndexOf(artikel.ToLower(), StringComparison.Ordinal) != -1)
                 {
                     ark.Background = _foundBrush;
+                    found++;
                     // Walks the Parent chain up to the root so every ancestor of a match is
                     // expanded and the match becomes visible; ancestors are never collapsed here,
                     // which is why CloseArtikelRek runs first.
@@ -171,8 +177,10 @@
 
                 // Children are searched whether or not the parent matched, so matches deep under a
                 // non-matching node are still found.
-                FindArtikelRek(ark.Childs, artikel, lager);
-            }
+                found += FindArtikelRek(ark.Childs, artikel, lager);
+            }
+
+            return found;
         }
 
         /// <summary>
